When no attendance is loaded for the Home calendar, the day buttons are painted as if each day had a record: they take the colour of a blank record and the normal day style instead of grey. A day whose date text comes out empty takes the colour of the day before it. Every day without a record of its own should be grey. If painting fails partway, the busy indicator should also be off before the error alert appears. Grids starting in the past or the future should follow the same rules, so the two cannot drift apart.

ChangeCalendar walks the day buttons from CalendarStartDate, looks up an attendance record for each day, and picks between two looks: the record's RemarkColor with the normal style, or #CCCCCC with the out-of-month style. The test that decides is simply whether CalendarObjAttendance is null. So the whole result depends on that variable being null whenever a day has no record of its own.

That does not hold today. The variable is declared once, before the loop, and starts as a new LstAttendanceDtl rather than null. It is only reassigned inside the check that ListObjAttendanceTblList is not null and currentdate is not empty. When that check fails, nobody sets it to null, and the painting below treats whatever it happens to hold as the record for the day.

Take a grid starting on 26 February 2024 with ListObjAttendanceTblList null. On the first pass the lookup is skipped, CalendarObjAttendance is still the blank instance, and the button gets that instance's RemarkColor, probably the default Color, with white text and SetButtonNormal. The same happens on 27 February and on every later button. The user sees a month that looks recorded but has no meaningful colour, while the method's own summary promises grey for days without a record.

There is a second route to the same fault. Suppose the list is loaded, 4 March has a record, and App.GetDate gives an empty string for 5 March. The lookup is skipped for the 5th, the variable still holds the record of the 4th, and the 5th is painted in its colour. I expect this to be rare, since it depends on what App.GetDate returns, but a day must never borrow its neighbour's attendance.

The cause is the lifetime of the variable, so I want the record to belong to one day only. A small method, FindAttendanceForDay, takes the day and returns either the matching record or null, with null covering a missing list and empty date text as well as no match. The loop declares CalendarObjAttendance from that result on each pass, so nothing can carry over.

Starting the variable at null instead would be shorter, and it would cure the case where the list is missing. It would not cure the carry-over from one day to the next, because the assignment would still be conditional inside the loop. Resetting it at the top of each pass would work, but the rule would then be spread over a reset, a condition and an assignment, and it would have to be written twice.

Twice, because the method has two branches, chosen by whether CalendarStartDate is earlier than now, and each has its own full loop. The existing comment says they paint identically and that only the first starts the busy indicator. Mending both copies would leave the next person the same chore. I keep one loop and let the date comparison decide only whether ActivityRunningStatus(true) is called, so a grid starting in the future still does not start the indicator itself.

Inside a branch the two looks also repeat each other: background, white text, opacity 0.8, then either the frame made invisible on Android or a border of width 1 in the fill colour elsewhere. Only the colour differs. FillDayButton takes the index and the colour and does that part once, while the choice between SetButtonNormal and SetButtonOutSideMonth stays in the loop, where the presence of a record is decided.

The border is first set to Transparent and then to the fill colour. That looks redundant, and it may be, but it could also be there to force a property change so the native button redraws its outline. I have no ground for deciding that here, so the pair of assignments moves into the helper in the same order.

The busy indicator has its own gap. ActivityRunningStatus(false) is the last statement of the try block, so an exception during painting jumps over it. Suppose a record in the list makes the AttendanceDt comparison throw: the indicator was started for a past grid, the stop is skipped, and the catch block takes over with it still running. The header says a failure shows an alert, so the alert comes up over a calendar that still claims to be working.

Wrapping the single loop in an inner try with a finally closes that gap. The finally runs before the body of the outer catch, so with the same bad record the indicator stops first and the error is handled afterwards. A second stop call in the catch block would also work, but it would mean two places to remember, whereas finally states plainly that painting always ends with the indicator off. The exception still reaches the same outer handler.

Other parts of Home await ChangeCalendar with CalandarChanges.All or CalandarChanges.StartDate, so its name, parameter and Task result have to stay. Those calls compile as before, and a day with a matching record gets the same colour and style. What callers can notice is limited to grey where a blank or borrowed record was used, and an indicator that stops earlier on failure. Whether any of them relies on it staying on after a failure should be checked, though that seems unlikely.

With the new lines, the grid from 26 February with no list gives null for each day, so each button is filled with #CCCCCC and passed to SetButtonOutSideMonth. In the other example the 4th keeps its RemarkColor and the 5th turns grey. An empty but existing list already gives grey today, because Find returns null, so the missing list now simply matches it. The header and the method summary should say this too.

A test should pin down the missing list, an empty list, and a list with one matching day between two days without records, each for a start date before now and one after it. It should check the fill and also that a recorded day leaves no trace on the next. A last case should make the lookup throw and confirm that the busy indicator is off by the time the error is handled. These need the page's controls, so a manual check on Android and one other platform is probably the realistic form.

@@ -4,8 +4,9 @@
  * the month within a range: no earlier than January ten years back and no later than the current
  * month. It then hides the calendar and pickers, moves StartDate one month, notifies listeners,
  * resyncs the year and month pickers, and loads attendance from the web service or the local
- * database. ChangeCalendar then colours each day button from ListObjAttendanceTblList before
- * everything is shown again. Any failure shows an alert and writes the stack trace to Log.txt.
+ * database. ChangeCalendar then colours each day button from ListObjAttendanceTblList, or grey
+ * where that list is missing or holds no record for the day, before everything is shown again.
+ * Any failure shows an alert and writes the stack trace to Log.txt.
  */
 using System;
 using Xamarin.Forms;
@@ -179,8 +180,47 @@
         }
 
         /// <summary>
+        /// Returns the loaded attendance record of the given day, or null when no attendance is
+        /// loaded, the day gives no date text to compare, or no record matches it.
+        /// </summary>
+        LstAttendanceDtl FindAttendanceForDay(DateTime day)
+        {
+            // App.GetDate turns the day into a string that is compared with AttendanceDt by exact
+            // equality, so both must use the same format.
+            var currentdate = App.GetDate(day.Date);
+            if (ListObjAttendanceTblList == null || string.IsNullOrEmpty(currentdate))
+                return null;
+
+            return ListObjAttendanceTblList.Find(s => s.AttendanceDt.Equals(currentdate));
+        }
+
+        /// <summary>
+        /// Fills the day button at the given index with one colour, with white text and an outline
+        /// that does not stand out from the fill.
+        /// </summary>
+        void FillDayButton(int index, Color fill)
+        {
+            buttons[index].BackgroundColor = fill;
+            buttons[index].TextColor = Color.FromHex("#FFFFFF");
+            buttons[index].Opacity = 0.8;
+            // On Android the surrounding frame is made invisible; elsewhere a one-unit border in
+            // the fill colour makes the outline blend with the button.
+            if (Device.OS == TargetPlatform.Android)
+            {
+                frames[index].Opacity = 0;
+            }
+            else
+            {
+                buttons[index].BorderWidth = 1;
+                buttons[index].BorderColor = Color.Transparent;
+                buttons[index].BorderColor = fill;
+            }
+        }
+
+        /// <summary>
         /// Paints every day button from CalendarStartDate onward, one day per button, colouring
-        /// days that have an attendance record with that record's RemarkColor and all others grey.
+        /// days that have an attendance record with that record's RemarkColor and all others grey,
+        /// which means every day when no attendance is loaded.
         /// </summary>
         public async Task ChangeCalendar(CalandarChanges changes)
         {
@@ -189,23 +229,19 @@
                 // This local StartDate hides the page field of the same name, so the walk below
                 // never changes the month the arrows track.
                 DateTime StartDate = CalendarStartDate;
-                LstAttendanceDtl CalendarObjAttendance = new LstAttendanceDtl();
-                // Both branches paint identically; only this one starts the busy indicator.
+                // Only a grid that starts in the past starts the busy indicator here; the painting
+                // is the same for every grid.
                 if (CalendarStartDate < DateTime.Now)
-                {
                     ActivityRunningStatus(true);
 
+                try
+                {
                     for (int i = 0; i < buttons.Count; i++)
                     {
-                        // App.GetDate turns the day into a string that is compared with
-                        // AttendanceDt by exact equality, so both must use the same format.
-                        var currentdate = App.GetDate(StartDate.Date);
-                        if (ListObjAttendanceTblList != null && !string.IsNullOrEmpty(currentdate))
-                        {
-                            // Find returns null when no record matches the day, which selects the
-                            // grey styling below.
-                            CalendarObjAttendance = ListObjAttendanceTblList.Find(s => s.AttendanceDt.Equals(currentdate));
-                        }
+                        // Looked up afresh for each button, so a day never takes over the record of
+                        // the day before it; null selects the grey styling below.
+                        LstAttendanceDtl CalendarObjAttendance = FindAttendanceForDay(StartDate);
+
                         // The first seven buttons form the first row, so their dates give the
                         // weekday header labels, rewritten only when the StartDay flag is set.
                         if (i < 7)
@@ -222,42 +258,16 @@
                         buttons[i].Text = string.Format("{0}", StartDate.Day);
                         if (CalendarObjAttendance != null)
                         {
-                            buttons[i].BackgroundColor = CalendarObjAttendance.RemarkColor;
-                            buttons[i].TextColor = Color.FromHex("#FFFFFF");
-                            buttons[i].Opacity = 0.8;
-                            // On Android the surrounding frame is made invisible; elsewhere a
-                            // one-unit border in the fill colour makes the outline blend with the
-                            // button.
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                frames[i].Opacity = 0;
-                            }
-                            else
-                            {
-                                buttons[i].BorderWidth = 1;
-                                buttons[i].BorderColor = Color.Transparent;
-                                buttons[i].BorderColor = CalendarObjAttendance.RemarkColor;
-                            }
+                            FillDayButton(i, CalendarObjAttendance.RemarkColor);
 
                             SetButtonNormal(buttons[i], true);
                         }
                         else
                         {
-                            // Days without a record get a grey fill, a matching border and
-                            // out-of-month styling.
-                            buttons[i].BackgroundColor = Color.FromHex("#CCCCCC");
-                            buttons[i].TextColor = Color.FromHex("#FFFFFF"); ;
-                            buttons[i].Opacity = 0.8;
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                frames[i].Opacity = 0;
-                            }
-                            else
-                            {
-                                buttons[i].BorderWidth = 1;
-                                buttons[i].BorderColor = Color.Transparent;
-                                buttons[i].BorderColor = Color.FromHex("#CCCCCC");
-                            }
+                            // Days without a record, or with no attendance loaded at all, get a
+                            // grey fill and out-of-month styling.
+                            FillDayButton(i, Color.FromHex("#CCCCCC"));
+
                             SetButtonOutSideMonth(buttons[i]);
                         }
 
@@ -266,71 +276,12 @@
                         StartDate = StartDate.AddDays(1);
                     }
                 }
-                else
-                {
-                    // Same painting as above, used when CalendarStartDate is not earlier than now.
-                    for (int i = 0; i < buttons.Count; i++)
-                    {
-                        var currentdate = App.GetDate(StartDate.Date);
-                        if (ListObjAttendanceTblList != null && !string.IsNullOrEmpty(currentdate))
-                        {
-                            CalendarObjAttendance = ListObjAttendanceTblList.Find(s => s.AttendanceDt.Equals(currentdate));
-                        }
-
-                        if (i < 7)
-                        {
-                            if (WeekdaysShow)
-                            {
-                                if (changes.HasFlag(CalandarChanges.StartDay))
-                                {
-                                    labels[i].Text = StartDate.ToString(WeekdaysFormat);
-                                }
-                            }
-                        }
-
-                        buttons[i].Text = string.Format("{0}", StartDate.Day);
-                        if (CalendarObjAttendance != null)
-                        {
-                            buttons[i].BackgroundColor = CalendarObjAttendance.RemarkColor;
-                            buttons[i].TextColor = Color.FromHex("#FFFFFF");
-                            buttons[i].Opacity = 0.8;
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                frames[i].Opacity = 0;
-                            }
-                            else
-                            {
-                                buttons[i].BorderWidth = 1;
-                                buttons[i].BorderColor = Color.Transparent;
-                                buttons[i].BorderColor = CalendarObjAttendance.RemarkColor;
-                            }
-                            SetButtonNormal(buttons[i], true);
-                        }
-                        else
-                        {
-                            buttons[i].BackgroundColor = Color.FromHex("#CCCCCC");
-                            buttons[i].TextColor = Color.FromHex("#FFFFFF");
-                            buttons[i].Opacity = 0.8;
-                            if (Device.OS == TargetPlatform.Android)
-                            {
-                                frames[i].Opacity = 0;
-                            }
-                            else
-                            {
-                                buttons[i].BorderWidth = 1;
-                                buttons[i].BorderColor = Color.Transparent;
-                                buttons[i].BorderColor = Color.FromHex("#CCCCCC");
-                            }
-                            SetButtonOutSideMonth(buttons[i]);
-                        }
-
-                        buttons[i].Date = StartDate;
-                        StartDate = StartDate.AddDays(1);
-                    }
-                }
-
-                // Stops the busy indicator whether or not the first branch started it.
-                ActivityRunningStatus(false);
+                finally
+                {
+                    // Stops the busy indicator whether or not it was started here, and also when
+                    // painting fails, so it is off before the error is reported.
+                    ActivityRunningStatus(false);
+                }
             }
             catch (Exception ex)
             {
